On the restore screen, what is shown stops matching the inputs once a scan is done. Editing the database name, the folder, or the stop date or time leaves the old file list and plan standing, and the default target keeps the old name. Someone can review one restore and start another.

The files, plan and default target should follow these inputs at once. A new folder should discard the scan, including one still running. An unusable stop time should be shown in place of the plan, and never turned into a later day. Typed targets stay untouched.

The screen takes four inputs that decide what gets restored: the job, the folder, the database name and the stop point. Today, apart from the switch between latest and a specific time, only the job is treated as something the results depend on. Its setter clears `Files` and calls `ClearPlan`. `BackupFolder`, `DatabaseName`, `StopDate` and `StopTime` are plain `SetProperty` one-liners, so editing any of them changes the text on screen and nothing derived from it.

The database name is the most awkward case. `ScanAsync` reads a folder that may hold several databases, keeps the files whose `DatabaseName` matches, and forgets the rest. If I scan with "Sales" and then type "Archive", the list still holds the Sales files, while the next plan is built by `RestorePlanner.Build(Files, DatabaseName, stopAt)` with the new name. The two arguments contradict each other. What the planner does with that I would have to check, but no answer it gives can be the one the user wants.

The target name has the same fault with a worse outcome. In replace mode the default target for "Sales" is "Sales". After the name changes to "Archive", `TargetDatabase` is still "Sales", so a rescan and a restore would aim Archive backups at the Sales database. `SyncDefaultTargetName` cannot repair this later, because it compares the target with defaults computed from the current name, and "Sales" is neither "Archive" nor "Archive_restored". It takes the leftover for a custom choice.

For the stop point, a plan made for 14:30 stays listed after I type 09:00. The header comment says `RestoreAsync` rebuilds the plan before running it, so what runs would be the 09:00 chain while the steps the user reviewed were the 14:30 ones. `Preview` also returns early on an unusable time and leaves whatever plan was there, so a bad time can sit beside steps that look ready to run.

My approach is to keep the whole result of the last scan in `_scannedFiles` and treat `Files` as the part of it that belongs to `DatabaseName`. Renaming then only needs `FilterScannedFiles` and a plan rebuild, with no second read of the folder. The alternative is to drop everything on a rename, as the job setter does, but that makes the user wait for another scan to see files the service has already returned. The cost is holding the entries of the other databases in memory, which is probably small since they describe files rather than contain them.

A changed folder is different, because nothing already read says anything about the new one. There I drop the scan, the list and the plan together through `DropScan`. The job setter uses the same method, and it has to call it before assigning `DatabaseName` and `BackupFolder`. Otherwise the new name would briefly filter the previous job's files and build a plan from them.

A scan is awaited, so inputs can change while it runs, and this now matters more: a folder edit that empties the list would be undone when the old read completes. `ScanAsync` therefore notes the job and folder it started with and discards the result if either differs afterwards. I compare the values instead of keeping a counter, so changing the folder and changing it back still accepts the result, which is right for that folder. The name needs no such check, because filtering happens after the read and uses whatever name stands then.

For the target I remember the last name the screen proposed in `_suggestedTarget`, and follow only while `TargetDatabase` still equals it. In new mode, "Sales" proposes "Sales_restored"; typing "Archive" moves it letter by letter to "Archive_restored". If the user typed "SalesTest", it differs from the suggestion and stays. Comparing with the default of the previous name would nearly work, but it breaks when the box is cleared halfway: the target would remain at a one-letter leftover. With a blank name I leave the suggestion alone, so the next letter picks it up again.

Switching modes keeps its present outcome for an unchanged name. The suggestion is then the default of the mode being left, so "Sales_restored" becomes "Sales" and back, and "sales" still counts as custom because the comparison stays ordinal. The suggestion is updated even when the target is not followed, so a hand-typed target that happens to equal the new default is treated as the default on the next switch, as it is now. One small addition is that typing a name while no target was ever proposed fills the empty target.

Stop-point edits rebuild the plan only in point-in-time mode with files listed, since a latest-mode plan does not use them. The time is free text, so half-typed values pass through constantly. Logging each of them would flood the log, so I separate reading the stop point from complaining about it. `TryReadStopAt` is silent, `TryGetStopAt` keeps the log line for explicit actions, and `RebuildPlan` puts the existing `restore.invalid_time` text into `PlanSummary` with no steps. `Preview` logs and then rebuilds, so the button still leaves its entry and no longer leaves an old plan behind.

Reading the time in one place also closes a gap between two rules. `TimeSpan.TryParse` reads "14" as fourteen days. `TryGetStopAt` rejects that through its one-day bound, but the `StopDateTime` getter has no bound, so with 1 March as the date it returns 15 March. With `TryParseStopTime` behind both, "14" is not a time of day and the getter gives `StopDate` alone, the same fallback it already has for text that does not parse. "14:30" gives that day at 14:30:00 under both versions.

`StopDateTime` is computed from the other two properties, but only its own setter announces it at present. The individual setters now raise it as well, so anything bound to the combined value sees a typed time. The combined setter writes the fields directly, so it asks for the rebuild itself, once, after both values are in place. Going through the two property setters would build an intermediate plan from a new date and an old time.

Rebuilding on each keystroke assumes `RestorePlanner.Build` works on the list in memory, which its arguments suggest but I should confirm. An input edited while a restore is under way can change the displayed plan; the plan object already handed to the service is a separate matter, and nothing here modifies one. The view model is registered as a singleton and `MainViewModel` calls `RefreshAsync` when the restore page opens, so its state lives as long as the application. That gives stale results plenty of time to mislead, and none of the members used there change shape.

A test should scan a folder holding Sales and Archive files, rename to "Archive", and expect only Archive files, a fresh plan and the matching default target in both modes, then rename to an unknown database and expect no files and `HasPlan` false. It should also check that a typed target survives, that a folder change empties everything, and that a scan completing after a folder change adds nothing. For the stop point, going from "14:30" to "14" must leave `PlanIsValid` false with no steps and no new log line, and going on to "14:45" must bring a plan back when the files cover that time.

@@ -2,8 +2,11 @@
  * Drives a screen that restores a database from the backup files in a folder. RefreshAsync loads
  * the database jobs, listing each server/database pair once. Choosing a job sets the database
  * name, the target name and possibly the folder, and drops any scanned files and plan. ScanAsync
- * reads the folder through SqlRestoreService, keeps the files of DatabaseName and calls Preview,
- * which builds a RestorePlan for the chosen stop point and lists its steps. RestoreAsync rebuilds
+ * reads the folder through SqlRestoreService, remembers everything it found, lists the files of
+ * DatabaseName and calls Preview, which builds a RestorePlan for the chosen stop point and lists
+ * its steps. Later edits keep the screen in step: a new database name filters the scan again and
+ * moves a default target name along, a new folder drops the scan, and a new stop date or time
+ * rebuilds the plan. RestoreAsync rebuilds
  * and checks the plan, permission and license, asks for confirmation, then hands the plan to the
  * service. Most commands are disabled while IsBusy is true, and progress lines collect in LogText
  * through AppendLog.
@@ -31,10 +34,20 @@
     private readonly LicenseService _licenseService;
     private const string RestoredSuffix = "_restored";
     /// <summary>
-    /// Plan last built by Preview or RestoreAsync and passed to the restore service; null after
+    /// Plan last built by RebuildPlan or RestoreAsync and passed to the restore service; null after
     /// ClearPlan.
     /// </summary>
     private RestorePlan? _plan;
+    /// <summary>
+    /// Everything the last scan found, whatever database it belongs to. Files is the part of it
+    /// that belongs to DatabaseName.
+    /// </summary>
+    private RestoreBackupFile[] _scannedFiles = Array.Empty<RestoreBackupFile>();
+    /// <summary>
+    /// Target name last proposed by this screen. While TargetDatabase still equals it, the user
+    /// has not chosen a name of their own.
+    /// </summary>
+    private string _suggestedTarget = "";
 
     public ObservableCollection<BackupJob> DatabaseJobs { get; } = new();
     public ObservableCollection<RestoreBackupFile> Files { get; } = new();
@@ -77,6 +90,10 @@
             // SetProperty returns false when the job is unchanged, so reselecting the same job
             // keeps the scanned files and plan.
             if (!SetProperty(ref _selectedJob, value)) return;
+            // Files and plan of the previous job no longer apply, so they are dropped; this also
+            // happens when the selection becomes null. It comes first, so that setting the name
+            // below does not filter the previous job's scan.
+            DropScan();
             if (value is not null)
             {
                 DatabaseName = value.Database.Database;
@@ -85,21 +102,41 @@
                     BackupFolder = value.EffectiveBackupPath(_appSettings.BackupPath ?? "");
                 // Overwrites any typed target: for database "Sales", new mode gives
                 // "Sales_restored" and replace mode gives "Sales".
-                TargetDatabase = ReplaceExisting ? value.Database.Database : value.Database.Database + RestoredSuffix;
+                _suggestedTarget = DefaultTargetName();
+                TargetDatabase = _suggestedTarget;
             }
-            // Files and plan of the previous job no longer apply, so they are dropped; this also
-            // happens when the selection becomes null.
-            Files.Clear();
-            ClearPlan();
         }
     }
 
     private string _backupFolder;
-    public string BackupFolder { get => _backupFolder; set => SetProperty(ref _backupFolder, value); }
+    public string BackupFolder
+    {
+        get => _backupFolder;
+        set
+        {
+            // What was read from the old folder says nothing about the new one.
+            if (SetProperty(ref _backupFolder, value)) DropScan();
+        }
+    }
 
     private string _databaseName = "";
-    /// <summary>Database name used to pick the files out of the folder.</summary>
-    public string DatabaseName { get => _databaseName; set => SetProperty(ref _databaseName, value); }
+    /// <summary>
+    /// Database name used to pick the files out of the folder. Changing it after a scan picks
+    /// again from what was read, without reading the folder a second time.
+    /// </summary>
+    public string DatabaseName
+    {
+        get => _databaseName;
+        set
+        {
+            if (!SetProperty(ref _databaseName, value)) return;
+            SyncDefaultTargetName();
+            if (_scannedFiles.Length == 0) return;
+            FilterScannedFiles();
+            // Without a matching file there is nothing to plan, and the old plan is already gone.
+            if (HasFiles) RebuildPlan();
+        }
+    }
 
     private string _targetDatabase = "";
     /// <summary>Database on the server the backup will be restored into.</summary>
@@ -158,17 +195,16 @@
     public DateTime? StopDate
     {
         get => _stopDate;
-        set => SetProperty(ref _stopDate, value);
+        set { if (SetProperty(ref _stopDate, value)) OnStopPointEdited(); }
     }
 
     /// <summary>
     /// Combines StopDate with the parsed StopTime, so "14:30" gives that day at 14:30:00; if
-    /// StopTime does not parse, StopDate alone is returned.
+    /// StopTime is not a time of day, StopDate alone is returned.
     /// </summary>
     public DateTime? StopDateTime
     {
-        get => StopDate is { } date
-               && TimeSpan.TryParse(StopTime, System.Globalization.CultureInfo.InvariantCulture, out var time)
+        get => StopDate is { } date && TryParseStopTime(out var time)
             ? date.Date + time
             : StopDate;
         set
@@ -181,13 +217,37 @@
             OnPropertyChanged(nameof(StopDate));
             OnPropertyChanged(nameof(StopTime));
             OnPropertyChanged(nameof(StopDateTime));
+            // Once, after both parts are in place, so no plan mixes a new date with an old time.
+            RebuildPlanForStopPoint();
         }
     }
 
     private string _stopTime = DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>Time of day in HH:mm or HH:mm:ss. Typed as text so a half-finished
     /// edit never has to parse to stay valid.</summary>
-    public string StopTime { get => _stopTime; set => SetProperty(ref _stopTime, value); }
+    public string StopTime
+    {
+        get => _stopTime;
+        set { if (SetProperty(ref _stopTime, value)) OnStopPointEdited(); }
+    }
+
+    /// <summary>
+    /// Follows an edit of StopDate or StopTime alone: the combined value changes with either.
+    /// </summary>
+    private void OnStopPointEdited()
+    {
+        OnPropertyChanged(nameof(StopDateTime));
+        RebuildPlanForStopPoint();
+    }
+
+    /// <summary>
+    /// Rebuilds the shown plan for a new stop point. A plan to the latest backup does not depend
+    /// on it and stays as it is.
+    /// </summary>
+    private void RebuildPlanForStopPoint()
+    {
+        if (UsePointInTime && HasFiles) RebuildPlan();
+    }
 
     public bool HasFiles => Files.Count > 0;
     public bool NoFiles => Files.Count == 0;
@@ -280,11 +340,13 @@
     private async Task ScanAsync()
     {
         if (SelectedJob is null) return;
+        // Noted here because both can be changed on screen while the folder is being read.
+        var job = SelectedJob;
+        var folder = BackupFolder;
         IsBusy = true;
         // Log, plan and files are reset before scanning, so a failed scan leaves no stale results.
         LogText = "";
-        ClearPlan();
-        Files.Clear();
+        DropScan();
         try
         {
             // Progress<string> created here posts each report back to the captured context, so
@@ -295,12 +357,18 @@
                 ? _appSettings.Compression.Password : null;
             AppendLog(Loc.T("restore.reading"));
             var files = await _restoreService.ScanFolderAsync(
-                SelectedJob.Database, BackupFolder, password, progress, default);
-
-            // The folder may hold several databases; keep only the files of DatabaseName.
-            foreach (var file in files.Where(f =>
-                string.Equals(f.DatabaseName, DatabaseName, StringComparison.OrdinalIgnoreCase)))
-                Files.Add(file);
+                job.Database, folder, password, progress, default);
+
+            // The result belongs to the job and folder the scan began with. If either is different
+            // now, listing it would bring back files the user has moved away from.
+            if (!ReferenceEquals(job, SelectedJob)
+                || !string.Equals(folder, BackupFolder, StringComparison.Ordinal))
+                return;
+
+            // The folder may hold several databases; all are remembered, and only the files of
+            // DatabaseName are listed.
+            _scannedFiles = files.ToArray();
+            FilterScannedFiles();
             AppendLog(Loc.F("restore.found_files", Files.Count, DatabaseName,
                 FullCount, DiffCount, LogCount));
             // A plan is built at once, so the user sees the steps without pressing preview.
@@ -319,31 +387,62 @@
     }
 
     /// <summary>
-    /// Parses the stop point. Returns false when the selected date/time is
-    /// invalid, so Preview stops instead of building a full-chain plan.
-    /// </summary>
-    private bool TryGetStopAt(out DateTime? stopAt)
+    /// Reads StopTime as a time of day. TimeSpan takes a bare "14" for fourteen days, so anything
+    /// outside a single day is refused.
+    /// </summary>
+    private bool TryParseStopTime(out TimeSpan time)
+        => TimeSpan.TryParse(StopTime, System.Globalization.CultureInfo.InvariantCulture, out time)
+           && time >= TimeSpan.Zero
+           && time < TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Reads the stop point without logging, so it can run on every keystroke. Returns false when
+    /// the selected date/time is invalid, so no full-chain plan is built in its place.
+    /// </summary>
+    private bool TryReadStopAt(out DateTime? stopAt)
     {
         stopAt = null;
         // Latest mode needs no stop point: stopAt stays null and the call succeeds.
         if (!UsePointInTime) return true;
 
-        if (StopDate is null
-            || !TimeSpan.TryParse(StopTime, System.Globalization.CultureInfo.InvariantCulture, out var time)
-            || time < TimeSpan.Zero
-            || time >= TimeSpan.FromDays(1))
-        {
-            AppendLog(Loc.T("restore.invalid_time"));
+        if (StopDate is not { } date || !TryParseStopTime(out var time))
             return false;
-        }
-
-        stopAt = StopDate.Value.Date + time;
+
+        stopAt = date.Date + time;
         return true;
     }
 
+    /// <summary>
+    /// Same as TryReadStopAt, but logs an invalid date/time; for actions the user asked for.
+    /// </summary>
+    private bool TryGetStopAt(out DateTime? stopAt)
+    {
+        if (TryReadStopAt(out stopAt)) return true;
+        AppendLog(Loc.T("restore.invalid_time"));
+        return false;
+    }
+
     private void Preview()
     {
-        if (!TryGetStopAt(out var stopAt)) return;
+        // Only logs an unusable stop point; RebuildPlan then shows it in place of the plan.
+        TryGetStopAt(out _);
+        RebuildPlan();
+    }
+
+    /// <summary>
+    /// Builds the plan from the current inputs and shows it, or shows why there is none. Writes
+    /// nothing to the log, so edits of the inputs can call it freely.
+    /// </summary>
+    private void RebuildPlan()
+    {
+        if (!TryReadStopAt(out var stopAt))
+        {
+            // The steps of an earlier stop point must not stay beside a time that cannot be used.
+            ClearPlan();
+            PlanSummary = Loc.T("restore.invalid_time");
+            HasPlan = true;
+            return;
+        }
         // Built from the current Files and stop point. HasPlan turns true even for an invalid
         // plan, so its message can be shown.
         _plan = RestorePlanner.Build(Files, DatabaseName, stopAt);
@@ -404,6 +503,29 @@
         HasPlan = false;
     }
 
+    /// <summary>
+    /// Forgets the last scan together with the files and the plan taken from it.
+    /// </summary>
+    private void DropScan()
+    {
+        _scannedFiles = Array.Empty<RestoreBackupFile>();
+        Files.Clear();
+        ClearPlan();
+    }
+
+    /// <summary>
+    /// Lists the scanned files of DatabaseName again. The plan was built from the previous list,
+    /// so it is cleared; the caller builds a new one.
+    /// </summary>
+    private void FilterScannedFiles()
+    {
+        ClearPlan();
+        Files.Clear();
+        foreach (var file in _scannedFiles.Where(f =>
+            string.Equals(f.DatabaseName, DatabaseName, StringComparison.OrdinalIgnoreCase)))
+            Files.Add(file);
+    }
+
     private void RaiseFileSummaryChanged()
     {
         OnPropertyChanged(nameof(HasFiles));
@@ -414,18 +536,30 @@
         RelayCommand.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Target proposed for the current name and mode: "Sales" when replacing, otherwise
+    /// "Sales_restored".
+    /// </summary>
+    private string DefaultTargetName()
+        => ReplaceExisting ? DatabaseName : DatabaseName + RestoredSuffix;
+
+    /// <summary>
+    /// Moves the target along when the mode or the database name changes, unless the user typed
+    /// a target of their own.
+    /// </summary>
     private void SyncDefaultTargetName()
     {
+        // A blank name is usually one being retyped. The last suggestion is kept, so the target
+        // is recognised and follows again with the next letter.
         if (string.IsNullOrWhiteSpace(DatabaseName))
             return;
 
-        var defaultNewName = DatabaseName + RestoredSuffix;
+        var previous = _suggestedTarget;
+        _suggestedTarget = DefaultTargetName();
         // Ordinal comparison: with DatabaseName "Sales", target "Sales_restored" becomes "Sales"
         // in replace mode, while "Archive" or "sales" counts as custom and is kept.
-        if (ReplaceExisting && string.Equals(TargetDatabase, defaultNewName, StringComparison.Ordinal))
-            TargetDatabase = DatabaseName;
-        else if (!ReplaceExisting && string.Equals(TargetDatabase, DatabaseName, StringComparison.Ordinal))
-            TargetDatabase = defaultNewName;
+        if (string.Equals(TargetDatabase, previous, StringComparison.Ordinal))
+            TargetDatabase = _suggestedTarget;
     }
 
     private async Task RestoreAsync()
